A texture class in the mod's texture pack is only usable when all three of its images load. If the normal or the mask JPG is missing or does not decode, the albedo is thrown away too, and every part using that class drops back to plain palette colour with the grime overlay. That makes partial sets useless and punishes a single bad file hard. A class should need only its albedo. A missing or broken normal or mask image should cost only that one map, with a neutral stand-in and a warning that names the class and the missing map.

Today Set loads the three images of a texture class inside one try block. If any one of the three Decode calls throws, the catch logs "texture set ... failed" and stores null for the class. Get then treats that class as having no set at all. The base colour map becomes the grime texture, gain falls back to 1, palette tiling is ignored, and the flat normal is used. The albedo decoded fine, yet it is discarded because its neighbour failed. Decode throws for any resource that LoadImage rejects, and a missing resource probably ends up there too, whether Res throws itself or returns nothing for LoadImage to read.

The albedo is what gives a class its look. The normal map only adds relief, and the mask map only modulates metal, AO and smoothness. Both of those already have neutral fallbacks in this file: flatNormal for the normal slot, and maskWhite with equal remap bounds for the mask slot. So the natural outcome is to keep the albedo as the one required image, make the other two optional, and reuse the existing fallbacks per slot instead of per set.

I considered declaring per-set flags in textures.json, such as whether a class ships a normal or a mask. I don't want to do that. JsonUtility would default a missing boolean to false, which would change the meaning of existing index entries unless the flags were inverted. It would also still not cover a file that is listed but corrupt. Catching the failure at decode time covers both cases and leaves the index format alone, which matters because the Report line about texture sets, and whatever reads it, stays exactly as it is.

Concretely, I give Set a small companion, DecodeOptional. It calls Decode, and on any exception it logs a warning naming the class and which map ("normal" or "mask") is unusable, then returns null. The albedo keeps calling Decode directly, so an albedo failure still reaches the existing catch and the whole class still becomes null with the same "using flat colour" message. Because texSets caches whatever Set produces, a partial set is cached too, and its warnings appear once per class rather than once per material.

TexSet's n and m can now be null while a stays non-null for any set that exists. Every reader of n and m lives in Get, so Get is where the rest of the work goes.

The first decision in Get is which template to clone. Right now any decoded set with a rich template present clones rich. With partial sets that is no longer always right. An albedo-only set gains nothing from the rich template. An albedo-plus-mask set cloned from a rich template that only has _NORMALMAP gains nothing either. So I clone rich only when the set has a map that rich can actually show: a normal map while richNormal is true, or a mask map while richMask is true. For a complete set this is always true. RichScore returns -1 unless a template has either a tangent-space normal or a mask, and richNormal and richMask come from that same template's keywords, so full sets pick the same basis as today.

The normal slot follows from that. usingNormal now also requires set.n to be non-null. When it is false, the existing branch already puts flatNormal in _NormalMap with _NormalScale at 1, so a missing normal image is indistinguishable from a template without normal support. The comment above it has to say that the set must actually carry a normal map.

The mask slot changes in the same way. The textured branch, with the continuous remap ranges around the palette's metal and smoothness and the AO floor of 0.15, now needs set.m as well as set. Otherwise control falls into the existing else branch. That branch puts maskWhite in the slot and pins metallic and smoothness at the palette values with AO at 1. The comment there currently says "With no texture set"; it becomes "with no texture set, or a set without a mask map" so it stays true.

Take a palette entry with smooth 0.6, metal 0.9, a texture class whose mask JPG is missing, and a rich template carrying both _NORMALMAP and _MASKMAP. Today the class is null, so the part gets the grime map, gain 1, tile 1, the flat normal at scale 1 and, via the else branch, metallic 0.9..0.9, smoothness 0.6..0.6 and AO 1..1. Under the new lines the part clones rich, because the normal map exists and richNormal is true. It gets the class albedo with the index gain and palette tile, and the class normal map at max(0.05, normalStr). The mask slot still gets the white mask with those same fixed values. If the mask had loaded, the remap would have been metallic 0.55..1 (0.9 + 0.35 is clamped to 1) and smoothness 0.35..0.85. So the partial material lands between the two, which is what I want.

A second case is an albedo-only class, where both the normal and mask images fail. richUseful is false, so the flat template is cloned. The albedo map, gain and tile still apply because they depend only on set being non-null. If that template happens to carry _MASKMAP, the white-mask branch runs. The normal stays flat. Today the same class gives the grime map and gain 1 instead.

Some things deliberately do not change. An unknown key still borrows the first palette entry and is cached under its own name. The Report string is built in Resolve before any set is decoded, so it still counts index entries, not decoded sets, and the "; 1 texture sets;" assertion keeps holding. A class that is missing from the index still gives null without any warning. An albedo failure still nulls the whole class. Materials whose classes decode completely get exactly the same template, maps and remap values as before, so MobRig's lookups and the Assert.Same checks on eye_glow and eye_off are unaffected.

There is one edge case worth naming. If the same loaded material wins both the flat and the rich scan, template and rich are the same object, and basis == rich is true even when richUseful picked template. That was already the case before, and the new set.n check inside usingNormal keeps a missing normal map from being dereferenced either way. Nothing in Get reads set.n or set.m without the null test, so a partial set cannot raise a NullReferenceException.

A test should pin down three things. First, with a class whose mask image is absent, the material's _MaskMap is the white mask texture named MobPack_Mask and _MetallicRemapMin equals the palette metal, while _BaseColorMap is the class albedo rather than MobPack_Grime. Second, with a class whose normal image is absent, _NormalMap is MobPack_FlatNormal with _NormalScale 1. Third, with a class whose albedo is absent, the material still uses MobPack_Grime, exactly as today. The header comment and the doc comments on Set and TexSet also need to state the new rule, that only the albedo is required.

@@ -5,7 +5,9 @@
  * HighQualityMaterials is on. Resolve also builds the grime, flat-normal and white-mask textures
  * and reads the textures.json index. Get then fills a clone with palette colour, texture maps,
  * remap ranges and emission. Both materials and decoded texture sets are cached, so each key and
- * each texture class is built at most once.
+ * each texture class is built at most once. A texture class needs only its albedo image; a missing
+ * or broken normal or mask image drops just that map, which then falls back to the flat normal or
+ * to the palette's fixed metallic and smoothness.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,11 @@
             }
             var set = string.IsNullOrEmpty(p.tex) ? null : Set(p.tex);
             // The textured template is cloned only when the palette names a texture class, that
-            // set decoded, and a textured template exists.
-            var basis = set != null && rich != null ? rich : template;
+            // set decoded, a textured template exists, and the set has a map that template can
+            // show: a normal map for a template with _NORMALMAP or a mask map for one with
+            // _MASKMAP. An albedo-only set is cloned from the flat template.
+            bool richUseful = set != null && rich != null && ((set.n != null && richNormal) || (set.m != null && richMask));
+            var basis = richUseful ? rich : template;
             m = new Material(basis) { name = "MobPack_" + key };
             // Clears texture slots the clone copied from the template, so the borrowed material's
             // own maps do not show on the mob. The mask slot is refilled below when the mask
@@ -178,15 +183,15 @@
             if (m.HasProperty("_BaseColorMap")) m.SetTexture("_BaseColorMap", set != null ? set.a : grime);
             if (m.HasProperty("_BaseColorMap_ST")) m.SetVector("_BaseColorMap_ST", new Vector4(tile, tile, 0f, 0f));
             if (m.HasProperty("_UVMappingMask")) m.SetVector("_UVMappingMask", new Vector4(1f, 0f, 0f, 0f));
-            // The normal map is used only when the textured template was cloned and has
-            // _NORMALMAP. In every other case the flat normal at scale 1 leaves surfaces unbent,
-            // and a palette strength below 0.05 is raised to 0.05.
-            bool usingNormal = set != null && basis == rich && richNormal;
+            // The normal map is used only when the set carries one and the textured template was
+            // cloned and has _NORMALMAP. In every other case the flat normal at scale 1 leaves
+            // surfaces unbent, and a palette strength below 0.05 is raised to 0.05.
+            bool usingNormal = set != null && set.n != null && basis == rich && richNormal;
             if (m.HasProperty("_NormalMap")) m.SetTexture("_NormalMap", usingNormal ? set.n : flatNormal);
             if (m.HasProperty("_NormalScale")) m.SetFloat("_NormalScale", usingNormal ? Mathf.Max(0.05f, p.normalStr) : 1f);
             if (m.IsKeywordEnabled("_MASKMAP") && m.HasProperty("_MaskMap"))
             {
-                if (set != null)
+                if (set != null && set.m != null)
                 {
                     m.SetTexture("_MaskMap", set.m);
                     // remap the mask's continuous value into the intended range (metallic ≈ 0 / 1, smoothness ∈ [0,1])
@@ -197,9 +202,9 @@
                 }
                 else
                 {
-                    // With no texture set, the white mask and equal min and max values fix
-                    // metallic and smoothness at the palette values and turn ambient occlusion
-                    // off.
+                    // With no texture set, or a set without a mask map, the white mask and equal
+                    // min and max values fix metallic and smoothness at the palette values and
+                    // turn ambient occlusion off.
                     m.SetTexture("_MaskMap", maskWhite);
                     if (m.HasProperty("_MetallicRemapMin")) { m.SetFloat("_MetallicRemapMin", p.metal); m.SetFloat("_MetallicRemapMax", p.metal); }
                     if (m.HasProperty("_SmoothnessRemapMin")) { m.SetFloat("_SmoothnessRemapMin", p.smooth); m.SetFloat("_SmoothnessRemapMax", p.smooth); }
@@ -235,8 +240,9 @@
 
         /// <summary>
         /// Loads the albedo, normal and mask JPGs for a texture class, with a gain of 0 or less
-        /// treated as 1. If any one image throws, the whole set becomes null and a warning is
-        /// logged.
+        /// treated as 1. If the albedo throws, the whole set becomes null and a warning is
+        /// logged. The normal and mask images are optional: one that fails leaves its slot null
+        /// and logs its own warning, and the set keeps the other maps.
         /// </summary>
         private static TexSet Set(string cls)
         {
@@ -248,13 +254,28 @@
                 {
                     s = new TexSet { gain = meta.gain > 0f ? meta.gain : 1f };
                     s.a = Decode("tex/" + cls + "_a.jpg", false, 0, "MobPack_" + cls + "_Albedo");
-                    s.n = Decode("tex/" + cls + "_n.jpg", true, 1, "MobPack_" + cls + "_Normal");
-                    s.m = Decode("tex/" + cls + "_m.jpg", true, 2, "MobPack_" + cls + "_Mask");
+                    s.n = DecodeOptional("tex/" + cls + "_n.jpg", true, 1, "MobPack_" + cls + "_Normal", cls, "normal");
+                    s.m = DecodeOptional("tex/" + cls + "_m.jpg", true, 2, "MobPack_" + cls + "_Mask", cls, "mask");
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning($"MobPack: texture set {cls} failed ({e.Message}); using flat colour."); s = null; }
             texSets[cls] = s;
             return s;
+        }
+
+        /// <summary>
+        /// Decode for a map a texture class can do without. Any failure is logged with the class
+        /// and map name and gives null, so Get falls back to the flat normal or the white mask
+        /// for that slot only.
+        /// </summary>
+        private static Texture2D DecodeOptional(string res, bool linear, int mode, string name, string cls, string what)
+        {
+            try { return Decode(res, linear, mode, name); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"MobPack: texture set {cls} has no usable {what} map ({e.Message}); using a neutral {what}.");
+                return null;
+            }
         }
 
         /// <summary>
@@ -372,7 +393,7 @@
 
         /// <summary>
         /// The decoded albedo (a), normal (n) and mask (m) textures of one class, plus the colour
-        /// gain.
+        /// gain. a is always present; n and m are null when that image could not be loaded.
         /// </summary>
         private class TexSet
         {
